Whether the status area is visible depends only on the Status text, but it is tracked as a separately stored, publicly settable flag. Anything could set it and break that link. It should always be derived from Status, like IsOffline is from Mode.

Right now HasStatus has its own backing field `_hasStatus` and a public setter. The only thing that keeps it correct is the Status setter. When `SetProperty(ref _status, value)` reports a change, that setter assigns `HasStatus = !string.IsNullOrEmpty(value)`. So the same fact is stored twice. Nothing stops code from setting HasStatus to true while Status is empty, and the two would then disagree. The class already has a cleaner pattern for values like this. ModeText and IsOffline are expression-bodied properties computed from Mode, and the Mode setter raises their change notifications with `OnPropertyChanged(nameof(...))`. HasStatus is the odd one out.

I want HasStatus to become a computed getter, `!string.IsNullOrEmpty(Status)`. The Status setter should then raise `OnPropertyChanged(nameof(HasStatus))` inside its existing `if (SetProperty(...))` block, the same way Mode handles its dependents. This drops the field, the setter and the mirrored assignment. I prefer this to keeping the setter and making it private. A private setter would still leave two stored copies of one fact, while the computed form makes a mismatch impossible. The page only reads HasStatus, probably through a one-way binding, and never assigns it, so removing the setter costs callers nothing.

The visible values stay the same. At start-up `_status` is empty and HasStatus was false; now it is computed as false. Setting Status to "资料已保存 ✓" gave true before and gives true now. Setting it to null or "" gives false in both versions, because IsNullOrEmpty treats null as empty. There is one small difference. When Status changes from one non-empty message to another, say "正在连接家长服务器…" to "已连接家长服务器 ✓", the old inner SetProperty saw true replacing true and raised nothing. The new code raises a HasStatus notification every time Status actually changes. Bindings just read the same value again, so this is harmless.

The comment in the Status setter has to be rewritten, because it describes keeping a stored flag in step. The new property gets a short summary that points at IsOffline as the model, in the same style as the existing IsOffline summary. A test should pin down that HasStatus is false initially and after `Status = ""`, true after a non-empty message, and that setting Status raises a PropertyChanged event for HasStatus.

@@ -103,19 +103,18 @@
         {
             if (SetProperty(ref _status, value))
             {
-                // Keeps HasStatus in step with Status: an empty or null message hides the status
-                // area.
-                HasStatus = !string.IsNullOrEmpty(value);
+                // HasStatus is computed from Status, so its change must be raised here or the
+                // status area keeps its old visibility.
+                OnPropertyChanged(nameof(HasStatus));
             }
         }
     }
 
-    private bool _hasStatus;
-    public bool HasStatus
-    {
-        get => _hasStatus;
-        set => SetProperty(ref _hasStatus, value);
-    }
+    /// <summary>
+    /// Like IsOffline, its change is raised from the Status setter; an empty or null message
+    /// hides the status area.
+    /// </summary>
+    public bool HasStatus => !string.IsNullOrEmpty(Status);
 
     private bool _isBusy;
     public bool IsBusy
